Setting the PIN for a certificate whose private key is an elliptic-curve (ECDSA) key does not work today. Only RSA keys are handled. Any other certificate falls into the CryptoAPI route, which expects an RSA CSP key, so the user gets an exception text and stack trace instead of a PIN-ready certificate.

ECDSA smart-card certificates are increasingly common and should be supported. Their PIN should be handed to the key just as it already is for CNG RSA keys. An elliptic-curve key that cannot take a PIN this way should get a clear failure message. RSA behaviour must stay exactly as it is.

`SetPinForPrivateKey` first rejects an empty PIN, a null certificate and a certificate without a private key. It then opens the key with `certificate.GetRSAPrivateKey()` and branches on the result. If the key is an `RSACng`, it builds a null-terminated UTF-16 buffer and sets it as the `SmartCardPin` property of the `CngKey`. Every other case goes to the `else` branch. That branch casts `certificate.PrivateKey` to `RSACryptoServiceProvider`, acquires a CryptoAPI context for the same container and calls `CryptSetProvParam` with the ASCII PIN.

The gap is what happens with a certificate whose public key is elliptic-curve. `GetRSAPrivateKey` returns null for a certificate that is not RSA, so `rsa is RSACng` is false and control reaches the CSP branch. There, `certificate.PrivateKey` either throws for an EC key or returns something that is not an `RSACryptoServiceProvider`. On the .NET Framework it most likely throws a not-supported exception. Either way the catch block runs and the caller gets `Success == false` with the exception message and stack trace joined by a newline. No PIN is ever set for such a certificate. Meanwhile the property mechanism already used for `RSACng` works for any CNG key, including the `ECDsaCng` that Windows hands out for elliptic-curve certificates.

So the feature is a third branch for elliptic-curve certificates that reuses the CNG property path. To share that path, the byte-building and property-setting code should not stay buried inside the `RSACng` using block. I am lifting it into two private static helpers. `BuildSmartCardPinBytes(string pin)` returns the UTF-16 buffer, keeping the existing rule: a PIN already ending in '\0' is encoded as is, otherwise two zero bytes are appended. `SetSmartCardPin(CngKey key, string pin)` wraps the buffer in a `CngProperty` named "SmartCardPin" with `CngPropertyOptions.None` and calls `SetProperty`. Both branches then call the same helper, so the RSA and ECDSA paths cannot drift apart in how they encode the PIN.

I considered not extracting anything and simply copying the buffer code into a new ECDSA branch. That would leave two copies of the null-terminator rule. This is exactly the part easiest to get subtly wrong, and it is already documented with the "1234" to ten bytes example. One helper with that comment is clearer.

The next question is how to decide that a certificate is elliptic-curve. The tempting approach is to treat `rsa == null` as "try ECDSA". But that would also send DSA certificates and anything else non-RSA into the new branch, and change their outcome from today's exception to a new message. I do not want to change what those certificates get. Instead I check the public key algorithm itself: `certificate.PublicKey.Oid.Value` compared with the id-ecPublicKey OID, "1.2.840.10045.2.1". This is held in a private constant next to a small `IsECDsaCertificate` helper. The new branch runs only when `rsa == null` and that check holds. Every other non-RSA certificate still reaches the CSP branch and fails exactly as before. The `Oid` null check in the helper just keeps that decision from throwing on its own.

Inside the new branch I open the key with `certificate.GetECDsaPrivateKey()` in a using block. It is an extension method from the `System.Security.Cryptography.X509Certificates` namespace, which the file already imports, so no new using is needed. I then try `as ECDsaCng`. On Windows this is probably always a CNG object, but if it is not, or the call returns null, I neither throw nor fall back to CryptoAPI. CryptoAPI has no elliptic-curve container to attach a handle to, so that route would only produce a less readable exception. I set a plain failure message in the same Romanian style as the others, "Cheia privata ECDSA a certificatului nu este o cheie CNG". `pinSet` stays false, so the existing `task_result.Success = pinSet;` reports the failure.

Two comments change meaning and have to be mended. The comment at the start of the CSP branch says every non-CNG key is cast to the CSP type, which is no longer true for elliptic-curve certificates. It becomes: a non-CNG RSA key, or a certificate that is neither RSA nor elliptic-curve, is cast there. The comment above `task_result.Success = pinSet;` says a message is set only when the CryptoAPI call fails. Now a message is also set when an elliptic-curve key is not a CNG key, so that sentence gets the second case. The file header, which describes the branching, also gains the ECDSA case.

The early comment stays true. It says the empty-PIN check guarantees that the last-character test further down has a character to read. That test now lives in `BuildSmartCardPinBytes`, which is only ever called after that check has returned for empty input. `pin_byte` is still computed before the branch and still used only by the CryptoAPI path, so its comment also remains accurate.

An RSA CNG certificate with PIN "1234" behaves as before. `GetRSAPrivateKey` yields an `RSACng`, `SetSmartCardPin` builds 8 encoded bytes plus 2 zero bytes, 10 in total, sets the property and `pinSet` becomes true. A non-CNG RSA certificate never reaches the new branch, because `rsa` is not null, so its CSP handling and its "Eroare setare pin pentru certificatul selectat" message are untouched.

Take an elliptic-curve smart-card certificate with PIN "1234". Under the present lines it reaches the CSP branch, `certificate.PrivateKey` most likely throws, and the result is `Success == false` with an exception text plus stack trace. Under the new lines, `rsa` is null, the OID matches, `GetECDsaPrivateKey` returns an `ECDsaCng`, the same 10-byte buffer is set as `SmartCardPin`, and `Success` is true with no message. If the property call itself throws, for example because the key's provider does not support it, the existing catch block reports it the same way the RSA CNG path does.

A PIN that already ends in '\0', such as "1234\0", is encoded without the extra two bytes, giving 10 bytes as well. That holds equally for both CNG branches now, because they share the helper.

For callers nothing changes in signatures. The null-certificate call still returns the "Certificatul este null" failure, and a certificate built from raw data without a key still returns "Certificat fara cheie privata". Both happen before any of the new code runs. The caller that passes a user-selected certificate and a typed PIN simply starts succeeding for ECDSA smart cards.

A test should pin down the encoding helper's two cases: "1234" gives ten bytes ending in two zeros, and "1234\0" gives ten bytes straight from `Encoding.Unicode`. It should also check that an ephemeral elliptic-curve certificate created with `CertificateRequest` and `ECDsa.Create()` takes the ECDSA route. Depending on whether its software key accepts a smart-card PIN, it should end in either success or a catch-block message, but never in the CSP cast. Existing RSA tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the PIN for a certificate's private key and reports the outcome in a TaskResult rather than
  * throwing. SetPinForPrivateKey first rejects an empty PIN, a null certificate and a certificate
- * without a private key. It then branches on the key type. A CNG RSA key receives the PIN as a key
- * property. Any other key is reached through CryptoAPI: the PIN is set on a newly acquired
+ * without a private key. It then branches on the key type. A CNG RSA key and a CNG ECDSA key both
+ * receive the PIN as a key property; an elliptic-curve key that is not a CNG key is reported as a
+ * failure. Any other key is reached through CryptoAPI: the PIN is set on a newly acquired
  * provider handle, and that handle is then attached to the certificate context.
  */
 using System;
@@ -43,6 +44,19 @@
             CryptoProviderHandle = 1
         }
 
+        /// <summary>
+        /// Algorithm OID of an elliptic-curve public key (id-ecPublicKey).
+        /// </summary>
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
+        /// <summary>
+        /// True when the certificate's public key is an elliptic-curve key.
+        /// </summary>
+        private static bool IsECDsaCertificate(X509Certificate2 certificate)
+        {
+            return certificate.PublicKey.Oid != null && certificate.PublicKey.Oid.Value == EcPublicKeyOid;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool CryptAcquireContext(
             ref IntPtr hProv,
@@ -105,36 +119,39 @@
                     {
                         using (RSACng rsa_cng = (RSACng)rsa)
                         {
-                            byte[] pinBytes;
-
-                            // The SmartCardPin property takes null-terminated UTF-16. A PIN
-                            // already ending in '\0' is encoded as is. Otherwise the array gets
-                            // two extra zero bytes, so "1234" gives 8 encoded bytes plus 2 zero
-                            // bytes, 10 in total.
-                            if (pin[pin.Length - 1] == '\0')
+                            // If setting the property throws, the catch block reports the failure;
+                            // otherwise the CNG branch counts as success.
+                            SetSmartCardPin(rsa_cng.Key, pin);
+
+                            pinSet = true;
+                        }
+                    }
+                    else if (rsa == null && IsECDsaCertificate(certificate))
+                    {
+                        // An elliptic-curve key has no CSP container, so its PIN can only be
+                        // handed to the CNG key, exactly as for a CNG RSA key.
+                        using (ECDsa ecdsa = certificate.GetECDsaPrivateKey())
+                        {
+                            ECDsaCng ecdsa_cng = ecdsa as ECDsaCng;
+
+                            if (ecdsa_cng != null)
                             {
-                                pinBytes = System.Text.Encoding.Unicode.GetBytes(pin);
+                                // A throwing property call ends in the catch block, as above.
+                                SetSmartCardPin(ecdsa_cng.Key, pin);
+
+                                pinSet = true;
                             }
                             else
                             {
-                                pinBytes = new byte[System.Text.Encoding.Unicode.GetByteCount(pin) + 2];
-
-                                System.Text.Encoding.Unicode.GetBytes(pin, 0, pin.Length, pinBytes, 0);
+                                task_result.Message = "Cheia privata ECDSA a certificatului nu este o cheie CNG";
                             }
-
-                            CngProperty pinProperty = new CngProperty("SmartCardPin", pinBytes, CngPropertyOptions.None);
-
-                            // If setting the property throws, the catch block reports the failure;
-                            // otherwise the CNG branch counts as success.
-                            rsa_cng.Key.SetProperty(pinProperty);
-
-                            pinSet = true;
                         }
                     }
                     else
                     {
-                        // Every non-CNG key is cast to the CSP type here; a key of another type
-                        // throws and ends in the catch block.
+                        // A non-CNG RSA key, or a certificate that is neither RSA nor elliptic-curve,
+                        // is cast to the CSP type here; a key of another type throws and ends in
+                        // the catch block.
                         RSACryptoServiceProvider rsa_crypto = (RSACryptoServiceProvider)certificate.PrivateKey;
                         // Opens a handle on the same key container, provider name and provider
                         // type as the certificate's key, without showing any UI.
@@ -159,7 +176,7 @@
                 }
 
                 // Reached on every non-throwing path after the checks; a message is set only when
-                // the CryptoAPI call fails.
+                // the CryptoAPI call fails or an elliptic-curve key is not a CNG key.
                 task_result.Success = pinSet;
             }
             catch (Exception ex)
@@ -173,6 +190,42 @@
 
             return task_result;
         }
+
+        /// <summary>
+        /// Hands the PIN to a CNG key through its SmartCardPin property. Any failure is left to
+        /// the caller's catch block.
+        /// </summary>
+        private static void SetSmartCardPin(CngKey key, string pin)
+        {
+            CngProperty pinProperty = new CngProperty("SmartCardPin", BuildSmartCardPinBytes(pin), CngPropertyOptions.None);
+
+            key.SetProperty(pinProperty);
+        }
+
+        /// <summary>
+        /// Builds the null-terminated UTF-16 form of a non-empty PIN.
+        /// </summary>
+        private static byte[] BuildSmartCardPinBytes(string pin)
+        {
+            byte[] pinBytes;
+
+            // The SmartCardPin property takes null-terminated UTF-16. A PIN
+            // already ending in '\0' is encoded as is. Otherwise the array gets
+            // two extra zero bytes, so "1234" gives 8 encoded bytes plus 2 zero
+            // bytes, 10 in total.
+            if (pin[pin.Length - 1] == '\0')
+            {
+                pinBytes = System.Text.Encoding.Unicode.GetBytes(pin);
+            }
+            else
+            {
+                pinBytes = new byte[System.Text.Encoding.Unicode.GetByteCount(pin) + 2];
+
+                System.Text.Encoding.Unicode.GetBytes(pin, 0, pin.Length, pinBytes, 0);
+            }
+
+            return pinBytes;
+        }
     }
 
 }
